Closing a document always gives up its reservation: after the save and the "ZAK" step, the release runs with no way to prevent it. A caller that wants to save and record the steps while the document stays reserved cannot do so here. Let the caller choose to keep the reservation for a given run. Callers that express no choice must see the same behaviour as today.

The sequence is fixed today. The document is saved, a step whose text starts with "ZAK" is recorded, the reservation is released for the same year, group and number, and a second step with an empty text follows. The release is obtained from the repository and run unconditionally, so saving a document and giving it up are one inseparable action. Code that wants to save and go on holding the document has no setting to reach for, and would have to repeat the save and step calls elsewhere.

I add a public boolean property, KeepReservation, beside the child program fields and consult it at the point of the release. Its default is false, which leads to the same Provide and Run calls with the same three arguments. The parent program creates this task and calls Run on it without arguments, so a property set before Run fits that usage and needs no new signature. Reserving the document again after the release would be the other route, but it would leave a gap in which somebody else could probably take it.

Take year 2024, group 5 and number 123 as an example. At present the order is save, "ZAK" step, release of 2024, 5, 123, then the empty step. With KeepReservation left at false the new lines give exactly that order. With it set to true the order is save, "ZAK" step, empty step, and the release program is not even requested from the repository. I keep the empty step in both cases because the option concerns only the reservation, and whatever reads the steps probably expects the pair to be complete.

One edge case needs care. If the same object is run once normally and then again with the option on, the release field would still hold the program from the first run, and Terminate, CloseForm and ProcessKeys would pass their calls to it. I therefore set the field to null when the reservation is kept. Those three methods skip nulls, as the header comment says, so an empty field is a state they already accept. Keeping the reservation also means that something else must release it later; that duty falls on whoever sets the property, and I say so in its summary. The header comment describes the release as unconditional, so it has to mention the exception too.

A test should pin down the calls made to the child programs. With the default, the release runs once, between the two steps, with the parent's year, group and number. With the option on, there is no release, both steps are still recorded in order, and the release field is null, including after an earlier run that did release. Since the property is read while Run is starting up, setting it afterwards has no effect on that run, and the summary states that it must be set before Run.

@@ -1,7 +1,8 @@
 /*
  * Saves the document identified by the parent's year, group and number, then records a step whose
- * text starts with "ZAK". It then releases the reservation for the same document and records a
- * second step with an empty text. Run calls TaskInitialize once its execution control is on
+ * text starts with "ZAK". It then releases the reservation for the same document, unless
+ * KeepReservation is set, and records a second step with an empty text. Run calls TaskInitialize
+ * once its execution control is on
  * FormStack. The following row loop loads nothing, since DataInitialize always returns true and
  * the loop stops on the CurrentDataRow check. Terminate, CloseForm and ProcessKeys pass to the
  * child programs held in the fields, skipping nulls.
@@ -36,6 +37,13 @@
 
 		public IPlusZwolnij_rezerwacje_DOK ProgPlusZwolnij_rezerwacje_DOK;
 
+		/// <summary>
+		/// When true, the document is saved and both steps are recorded, but its reservation is not
+		/// released; releasing it later is then up to the caller. Set it before Run. The default,
+		/// false, releases the reservation.
+		/// </summary>
+		public bool KeepReservation { get; set; }
+
 		public ZAStart()
 		{
 			RegisterFields();
@@ -66,10 +74,19 @@
 			// The step text is "ZAK" followed by what Strings.SSubstring returns from Pole_2 of
 			// the parent's operator table for the arguments 4 and 47.
 			ProgP_Zapis_kroku_dokumentTRANS.Run("ZAK" + Strings.SSubstring(parent.tableADM_Operator_WYKAZ.Pole_2, 4, 47));
-			ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
-			// The release runs after the save with the same three identifying values; unlike in
-			// REZ, its outputs are not copied back into the parent.
-			ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu);
+			if (KeepReservation)
+			{
+				// An earlier Run may have left a release program here; without this, Terminate,
+				// CloseForm and ProcessKeys would still reach it.
+				ProgPlusZwolnij_rezerwacje_DOK = null;
+			}
+			else
+			{
+				ProgPlusZwolnij_rezerwacje_DOK = ClassRepository.Repository.Provide<IPlusZwolnij_rezerwacje_DOK>(this);
+				// The release runs after the save with the same three identifying values; unlike in
+				// REZ, its outputs are not copied back into the parent.
+				ProgPlusZwolnij_rezerwacje_DOK.Run(parent.v_Rok_S.Rok, parent.v_GrNum, parent.v_nr.NR_dokumentu);
+			}
 			// A new instance replaces the field, so the empty-text step follows the "ZAK" step.
 			ProgP_Zapis_kroku_dokumentTRANS = ClassRepository.Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
 			ProgP_Zapis_kroku_dokumentTRANS.Run("");
